Every simulated device is calibrated against the same fixed cal kit, whichever directory its recordings come from. Recordings made with a different kit therefore cannot be replayed properly: they are calibrated against the wrong kit definition, and the results mean little. Code that sets up a simulation stream should be able to say which cal kit an individual simulated device uses, and to put that device back on the standard kit later. Devices with no choice made must keep using today's kit, and existing factory set-up code and connection strings must keep working as they are.

Connect takes the recording directory from the connection parameters, but builds the cal kit path from three literals: CalKits, FivePort and Simulation. So the recordings vary per device while the kit never does. The comment on Load says it reads the standard sweeps, reads the cal kit and then calibrates, so both inputs matter to the result. A set of sweeps taken with another kit would be corrected against the wrong definitions, and nothing in the factory lets the host say otherwise.

The kit belongs to the recordings, and one factory serves a whole directory of them, one device per subdirectory. A single kit per factory would help only if recordings were split into separate factories by kit, which is an awkward reason to split them. I want the choice per device, held by the StreamFactory. It already supplies the ResourceProvider that the kit path resolves through, so the path and the provider that understands it stay in one place.

The other obvious carrier is the connection string, as a third value beside Stream and Directory. I prefer to leave that alone. Connection strings may be saved or compared elsewhere, and I would have to check how ConnectionParameters treats an absent key before relying on an optional one. Keeping the choice in the factory means the string keeps its present form, and a string created earlier picks up whatever kit the factory currently holds for that device.

The factory gets SetCalKit and GetCalKit, both keyed by device name, over a small dictionary. Connect derives the name with Path.GetFileName(directory), the last part of the path, which is probably also the name discovery reports to users. The present path becomes DEFAULT_CAL_KIT, a static readonly field because Path.Combine cannot initialise a const. GetCalKit falls back to it whenever a name has no entry, and passing null to SetCalKit drops the entry, so going back to the standard kit needs no knowledge of its path.

Take a directory of Simulation/UnitA with no kit chosen. Today calKit is CalKits, FivePort and Simulation joined by the platform separator. With the new lookup the name is UnitA, the dictionary has no entry, and the same joined path comes back. Now suppose the host calls SetCalKit("UnitA", "CalKits/FivePort/Lab"). Today there is no way to express that and the standard path is used regardless; afterwards UnitA gets CalKits/FivePort/Lab, while Simulation/UnitB still gets the standard path.

Order inside Connect needs a little care. The present path is built without touching the factory, before State becomes DownloadingCalibration. The new lookup dereferences streamFactory, and if that were null the failure would come before the state change instead of after it. I therefore set the state first and ask for the kit next, so anyone watching State should see the same sequence as now even when the stream name is unknown. The tests expect ConnectionException from a Connect that cannot succeed, and that expectation should be unaffected.

Some edges are deliberate. Names match exactly, including case, as the dictionary's default comparer does. A name that matches no device simply has no effect, which lets the host choose kits before discovery has run. A choice made while a device is connected counts from its next Connect, because the path is only read there, and the comment on SetCalKit says so. A path to a kit that does not exist probably fails in Load just as a missing standard kit would, so I add no separate check. The dictionary is not synchronised, so choices are best made while the factory is being set up.

The application and the test host construct the factory with a provider, a directory and a name, and the constructor keeps its signature, so neither has to change. A test should pin down that an unconfigured name returns DEFAULT_CAL_KIT, that a choice for UnitA leaves UnitB on the default, and that null restores the default for UnitA. A connecting test with a second kit beside the recordings would be worth having too, to prove that Connect really uses the selected path.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a real instrument by replaying recorded files. The nested StreamFactory finds one
  * simulated device per subdirectory of its directory and gives each one a connection string naming
- * the factory and that subdirectory. Connect parses that string and has the simulated
+ * the factory and that subdirectory. The factory also holds the choice of cal kit for each device.
+ * Connect parses the connection string and has the simulated
  * reflectometer load the calibration recordings and the cal kit, which also loads the DUT and IF
  * filter recordings into the simulated sweeper. It then creates a client, loads configuration and
  * polls once before raising Connected. Most other hardware calls store values, return fixed zeros,
@@ -81,11 +82,12 @@
                     SimulatedReflectometer simReflectometer = Reflectometer as SimulatedReflectometer;
 
                     string directory = parameters.GetString("Directory");
-                    // The cal kit path is relative, so it resolves through the same resource
-                    // provider as the recordings.
-                    string calKit = Path.Combine("CalKits", "FivePort", "Simulation");
 
                     State = IVAState.DownloadingCalibration;
+
+                    // The factory selects the cal kit by device name, the last part of the directory.
+                    // The kit path resolves through the same resource provider as the recordings.
+                    string calKit = streamFactory.GetCalKit(Path.GetFileName(directory));
 
                     // Load reads the five standard sweeps, reads the cal kit, calibrates, and then
                     // loads DUT.xml and IFFilter.xml into the sweeper. It returns false at the first
@@ -322,9 +324,17 @@
         {
             // Constants
             public const string DEFAULT_STREAM_NAME = "simulatediva";
+            /// <summary>
+            /// The cal kit of every device that SetCalKit has not given another one.
+            /// </summary>
+            public static readonly string DEFAULT_CAL_KIT = Path.Combine("CalKits", "FivePort", "Simulation");
 
             // Variable(s)
             private IResourceProvider m_resourceProvider = null;
+            /// <summary>
+            /// Cal kit paths by device name, holding only the devices that do not use the default.
+            /// </summary>
+            private readonly Dictionary<string, string> m_calKits = new Dictionary<string, string>();
             /// <summary>
             /// The directory whose subdirectories are the simulated devices.
             /// </summary>
@@ -340,6 +350,29 @@
 
             // Properties----------------------------------------------------------------------------------------------
             public IResourceProvider ResourceProvider { get { return m_resourceProvider; } }
+
+            // Functions-----------------------------------------------------------------------------------------------
+            /// <summary>
+            /// Selects the cal kit for one simulated device, named by the last part of its directory.
+            /// The path resolves through ResourceProvider; null puts the device back on
+            /// DEFAULT_CAL_KIT. The choice counts from the device's next Connect.
+            /// </summary>
+            public void SetCalKit(string deviceName, string calKit)
+            {
+                if (calKit == null)
+                    m_calKits.Remove(deviceName);
+                else
+                    m_calKits[deviceName] = calKit;
+            }
+
+            /// <summary>
+            /// Returns the cal kit path selected for the device, or DEFAULT_CAL_KIT if there is none.
+            /// </summary>
+            public string GetCalKit(string deviceName)
+            {
+                string calKit;
+                return m_calKits.TryGetValue(deviceName, out calKit) ? calKit : DEFAULT_CAL_KIT;
+            }
 
             // Overrides-----------------------------------------------------------------------------------------------
             public override void StartDiscovery()
